The symbol search panel does not help with the on-screen keyboard. The magnifier icon shown while the search text is empty looks like a button, but the panel gives it no action, so tapping it does not start a search. Once the keyboard is open, dragging the symbol list does not put it away, so it can keep covering the symbols the user is trying to browse. Tapping the magnifier should put the cursor in the search field and open the keyboard. Dragging the list should hide the keyboard, while a plain tap on a row leaves it alone. Search text and selections must not change.

The two icons in this panel are treated unequally. CancelSearchImage has both a visibility binding and a click bound to ClearSymbolSearchTextCommand, while SearchImage has only a visibility binding. When SymbolSearchText is null or empty, the user sees a magnifier that this view wires to nothing. Starting a search means hitting the text field itself, which is an easy thing to miss when the icon beside it looks like the button for the job.

The second half of the need is at the other end of a search. The list receives its header context and its items source, and nothing near that point reacts to the user starting to browse it. Someone who types "EUR" and then drags through the results has to dismiss the keyboard separately. On a phone the keyboard takes a large share of the height, so this matters most exactly when the list is being read.

I keep both behaviours in the view and do not add commands to ISymbolSearchViewModel. Focus and the soft keyboard are platform concerns, and neither changes the search state. For the icon, a Click handler sits next to the icon bindings and calls a small ShowKeyboard method. That method requests focus on SymbolSearchTextView and then passes whatever FindFocus returns to the input method manager. Going through FindFocus means I do not depend on whether DecoratedEditText is itself the editor or wraps one. If focus is refused, the method returns without asking for a keyboard. I use the implicit show flag, so the system may still decline, for instance when a hardware keyboard is in use.

For the list, the obvious choice is a touch handler on SymbolsListDecoratedRecyclerView. I avoid it because a clickable row can consume the initial press before the list's own handler sees it, and because that control probably has touch handling of its own. Overriding DispatchTouchEvent on the panel lets me observe the gesture on its way down. The override passes the same event to the base method and returns the base result, so rows, scrolling and icon clicks are routed as they would be without it.

Hiding on the first press would be simpler, but it is the wrong moment. Closing the keyboard can resize or shift the window, and the row under the finger might move before the tap completes. So I remember where a press inside the list begins and wait until the vertical movement exceeds the platform's scaled touch slop, the usual threshold separating a tap from a drag. Once the keyboard has been asked to close, the remembered position is cleared, so one gesture asks only once.

Two examples make this concrete. With empty search text, a tap on the magnifier currently runs no handler from this view; with the new handler the field takes focus and the keyboard is requested. For a drag, suppose the touch slop is 24 pixels and the press lands in the list at a raw Y of 900. A move to 910 is a distance of 10, so nothing happens and the gesture can still end as a tap. A move to 860 is a distance of 40, which is over 24, so the keyboard is hidden. Today neither move affects the keyboard from here.

A few edges need care. A press that starts outside the list stores null, so dragging from the search field towards the list leaves the keyboard open. Both the bounds test and the distance use raw screen coordinates, so they remain comparable if the panel shifts during the gesture. The hide request is made only when the search field has focus, so this panel does not close a keyboard opened for some other input. Focus stays in the field after hiding, and SymbolSearchText is never written, so the filter survives. Tapping the magnifier again works with focus already held, because requesting it again still leads to the show call.

For callers, ExtendedCloseFilteredPositionsView finds this panel by its id and binds its data context to SymbolSearchViewModel. Both keep working, since constructors, the base type and the existing bindings stay as they are. The comment at the top should also mention the keyboard behaviour, because it otherwise describes the panel purely in terms of its controls and bindings.

A device test should pin down that tapping the magnifier focuses the field, that a short press on a row still reaches the row with the keyboard open, and that a drag beyond the slop hides the keyboard with the text intact. It should also cover a drag starting on the search field. One thing still to check by hand is the layout: if the icon overlaps the field, taps there may already reach the editor, and the new handler then takes over that job with the same outcome.

@@ -1,13 +1,16 @@
 /*
  * Reusable search panel for picking symbols. It has a search text field, a search and clear icon
  * pair that swaps with the text, and a recycler list. The list shows an all-symbols header above
- * one row per selectable symbol. Every binding targets a single ISymbolSearchViewModel.
+ * one row per selectable symbol. Every binding targets a single ISymbolSearchViewModel. The view
+ * itself opens the keyboard from the search icon and hides it when the list is dragged.
  */
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -28,6 +31,9 @@
 [Register("ctrader.SymbolSearchView")]
 public class SymbolSearchView : BindableView<SymbolSearchView, ISymbolSearchViewModel>
 {
+    // Raw Y of a press that began inside the symbols list; null when there is no drag to watch.
+    private float? _listPressRawY;
+
     public SymbolSearchView(Context context) : base(context)
     {
     }
@@ -67,6 +73,9 @@
                          BindClick(CancelSearchImage, model => model.ClearSymbolSearchTextCommand).
                          BindVisibility(CancelSearchImage, model => model.SymbolSearchText, converter: NullOrEmptyStringToGoneOtherwiseVisibleConverter.Instance);
 
+        // Opening the keyboard does not touch the search state, so it needs no view model command.
+        SearchImage.Click += (sender, args) => ShowKeyboard();
+
         // Two-way text binding writes each edit back to SymbolSearchText, which in turn drives the
         // icon swap; the hint is bound by property name through TextViewHint.
         bindingSet.BindText(SymbolSearchTextView, vm => vm.SymbolSearchText, null, null, MvxBindingMode.TwoWay).
@@ -82,4 +91,50 @@
         bindingSet.BindHeaderContext(SymbolsListDecoratedRecyclerView, vm => vm).
                          BindItemsSource(SymbolsListDecoratedRecyclerView, vm => vm.SelectableSymbolsList);
     }
+
+    public override bool DispatchTouchEvent(MotionEvent e)
+    {
+        HideKeyboardOnListDrag(e);
+
+        return base.DispatchTouchEvent(e);
+    }
+
+    // Waits for the touch slop, so that a tap on a row does not move the layout under the finger.
+    private void HideKeyboardOnListDrag(MotionEvent e)
+    {
+        if (e.ActionMasked == MotionEventActions.Down)
+        {
+            _listPressRawY = IsInsideSymbolsList(e) ? e.RawY : (float?)null;
+        }
+        else if (e.ActionMasked == MotionEventActions.Move && _listPressRawY.HasValue &&
+                 Math.Abs(e.RawY - _listPressRawY.Value) > ViewConfiguration.Get(Context).ScaledTouchSlop)
+        {
+            _listPressRawY = null;
+            HideKeyboard();
+        }
+    }
+
+    private bool IsInsideSymbolsList(MotionEvent e)
+    {
+        var list = SymbolsListDecoratedRecyclerView;
+        var location = new int[2];
+        list.GetLocationOnScreen(location);
+
+        return e.RawX >= location[0] && e.RawX < location[0] + list.Width &&
+               e.RawY >= location[1] && e.RawY < location[1] + list.Height;
+    }
+
+    private void ShowKeyboard()
+    {
+        if (!SymbolSearchTextView.RequestFocus())
+            return;
+
+        InputMethodManager.FromContext(Context).ShowSoftInput(SymbolSearchTextView.FindFocus(), ShowFlags.Implicit);
+    }
+
+    private void HideKeyboard()
+    {
+        if (SymbolSearchTextView.HasFocus)
+            InputMethodManager.FromContext(Context).HideSoftInputFromWindow(WindowToken, HideSoftInputFlags.None);
+    }
 }
